Restoring health on an AUL in a game has no upper limit. RestoreHealth adds whatever it is given, so a device at 8 points that gets 5 ends up at 13 even when its configured health is 10. Some scenarios want healing to act as repair, never as a way to go beyond full health. Please add a per-device setting that makes restores stop at the configured health points, and save it with the device's other settings. Devices loaded from existing saved scripts, and devices that do not turn the setting on, must keep healing exactly as they do today.

Today RestoreHealth has two branches. A value of zero sets Health to SettingsHealthPoints. Any other value goes through `Health += value` with no bound, and the comment above it states this openly: 8 plus 5 gives 13 when the setting is 10. Uncapped healing is a deliberate default, so I keep it. Scenario authors just have no way to ask for capped healing. The device already carries per-game settings like SettingsHealthPoints and CanMakeDamage, which are read and written next to each other, so a cap switch belongs beside them.

I add a public auto-property, LimitHealthToSettings, placed after CanMakeDamage and written in the same plain `{ get; set; }` style. It defaults to false, so a device built through the constructor, as scenario and team loading code does with a null serial and the script, heals exactly as before until someone turns the switch on. I do not route it through NotifyPropertyChanged, because CanMakeDamage, its closest sibling, does not either. The settings dialog probably assigns it the same way it assigns CanMakeDamage.

For RestoreHealth I keep the zero branch first and unchanged, so "refill to full" means the same thing in both modes. The uncapped branch stays `Health += value`. The capped branch only acts when Health is below SettingsHealthPoints, and then it sets Health to the smaller of the sum and the setting. I do the sum as ulong before taking the minimum, so a large restore value cannot wrap the unsigned health around to a small number. The uncapped branch keeps its current arithmetic because changing it is out of scope.

One edge case needs a decision. Health can already be above the setting, for example after uncapped healing earlier or after SettingsHealthPoints is lowered in the dialog while Health keeps its old value. A naive `Math.Min(Health + value, SettingsHealthPoints)` would cut such a device down to the setting, so a heal would take health away. I treat "at or above the setting" as "leave it alone". A restore with a nonzero value never lowers Health in either mode.

Some numbers, with SettingsHealthPoints of 10. With Health 8 and value 5, the code today gives 13. With the limit on it gives 10, and with the limit off it still gives 13. With Health 12 and value 3 and the limit on, the code leaves 12 unchanged. The code today would give 15. With value 0, both modes give 10. With Health 8, the limit on and value uint.MaxValue, the ulong sum is about four billion, the minimum is 10, and Health becomes 10 with no wrap.

Saving comes next. Write currently emits SettingsHealthPoints and CanMakeDamage as attributes, and I add the new flag right after them with the same `ToString()` form, which gives "True" or "False". Read gates CanMakeDamage on `version >= 3d`. I could bump SERIALIZATION_VERSION to 4 and gate the new attribute the same way. That would change the version string in every saved element for a single optional flag, though, and nothing else in the layout changes. The file already has a pattern for optional data: AulSerialNumber is read only when `element.HasAttribute` says it is there. I follow that pattern and leave the version at 3. Elements saved before this change lack the attribute and load with the flag false. Elements saved after it load the stored value. Older builds that open newer files simply ignore an attribute they do not ask for.

In Read I assign the flag on every load rather than only when the attribute exists. Read already follows this rule for the serial number, which it clears first so that a value from an earlier load cannot survive into the next one, and the same reasoning applies here. The expression `HasAttribute(...) && bool.Parse(...)` does that in one line and never calls bool.Parse on an empty string.

Two comments have to change so they stay true. The RestoreHealth comment claims "without a cap" unconditionally, which is only true when the flag is off, so it now describes both modes with the 8, 5, 10 example. The header comment at the top of the file describes what the class saves and what RestoreHealth does, so it gets one sentence about the optional limit being saved with the other settings. MakeDamage, the destroyed-rule logic and the game-start refill in onGameStartedEvent do not depend on the flag and stay as they are.

Tests should pin down several things. A device read from an element without the attribute has the flag off and heals past the setting. A device with the flag on stops at SettingsHealthPoints. A restore of zero refills in both modes. Health that is already above the setting is not reduced by a capped restore. Write followed by Read keeps the flag value. Because Health has a protected setter, a test can lower it with MakeDamage using `TimeUnbreakable.tu0_0s`, as the existing script test already does, and then call RestoreHealth. The device needs rules from Read for MakeDamage to work, which the existing test setup probably already provides.

Nothing that callers do today changes meaning. The new property is additive, and the existing attributes are written in the same order with the same values. The only new thing in saved XML is one extra attribute.

@@ -3,7 +3,8 @@
  * damage flag, and saves them to XML along with its rules. Script lifecycle events, and device
  * events during a game, are forwarded to the AulInGameRules instance, which runs the matching
  * user-defined executors. MakeDamage and RestoreHealth change Health, and health reaching zero
- * raises the destroyed rule.
+ * raises the destroyed rule. RestoreHealth can optionally stop at SettingsHealthPoints; that
+ * choice is saved with the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         /// Предоставляет возможность нанесения урона, при вхождении во вражеский трансмитер.
         /// </summary>
         public bool CanMakeDamage { get; set; }
+
+        /// <summary>
+        /// When set, RestoreHealth never raises Health above SettingsHealthPoints. Off by default,
+        /// which keeps uncapped healing for devices that do not ask for the limit.
+        /// </summary>
+        public bool LimitHealthToSettings { get; set; }
         
         /// <summary>
         /// Предоставляет количество очков жизни.
@@ -129,6 +136,7 @@
 
                 element.SetAttribute(nameof(SettingsHealthPoints), SettingsHealthPoints.ToString());
                 element.SetAttribute(nameof(CanMakeDamage), CanMakeDamage.ToString());
+                element.SetAttribute(nameof(LimitHealthToSettings), LimitHealthToSettings.ToString());
 
                 // BitConverter writes the bytes as hex pairs joined by dashes, so {0x0A, 0xFF}
                 // becomes "0A-FF", the form Read splits apart again.
@@ -172,6 +180,12 @@
                 {
                     CanMakeDamage = bool.Parse(element.GetAttribute(nameof(CanMakeDamage)));
                 }
+
+                // The health limit is optional in saved data. Elements written before it existed
+                // have no attribute and load with the limit off, which keeps uncapped healing; it
+                // is assigned on every load so no value from an earlier load survives.
+                LimitHealthToSettings = element.HasAttribute(nameof(LimitHealthToSettings))
+                    && bool.Parse(element.GetAttribute(nameof(LimitHealthToSettings)));
 
                 var rulesElement = element["Rules"];
 
@@ -397,11 +411,17 @@
         {
             try
             {
-                // A value of zero refills health to SettingsHealthPoints. Any other value is added
-                // without a cap, so 8 plus 5 gives 13 even when the setting is 10.
+                // A value of zero refills health to SettingsHealthPoints. Any other value is added;
+                // without LimitHealthToSettings there is no cap, so 8 plus 5 gives 13 even when the
+                // setting is 10. With the limit on, the same restore stops at 10, and health that
+                // is already at or above the setting is left as it is, so a restore never lowers it.
                 if (value == 0)
                     Health = SettingsHealthPoints;
-                else Health += value;
+                else if (!LimitHealthToSettings)
+                    Health += value;
+                else if (Health < SettingsHealthPoints)
+                    // The sum is taken as ulong so a large value cannot wrap before the cap.
+                    Health = (uint)Math.Min((ulong)Health + value, SettingsHealthPoints);
             }
             catch { this.LogMethod(); throw; }
         }
